When the AI offers a trade, it can leave that trade hanging. The trade is judged only when an opponent answers. If the last answer comes before the AI has handled the action list with the finish and cancel actions, the result is recorded but nothing is played, and nothing looks at the trade again afterwards.

The AI should finish or cancel its own fully answered trade whichever arrives first, the last answer or the actions. Each trade should be counted and closed only once. When the turn timer plays for someone, it must still leave their trades alone.

The controller needs two things to close a trade it started: an answer from every opponent, and the finish or cancel action the game offers for it. These arrive by separate routes. Answers come in through HandleOffer, the counter-offer listener. The actions come in through HandleActions, which sets the cancel action aside in cancelTradeState and carries on with its loop; finishTradeState is the matching field for the finish action.

Only HandleOffer ever acts on the pair. It runs when an answer arrives, checks that accepts plus denies equal the number of opponents, updates the AI memory, and then plays finishTradeState or cancelTradeState if the field is set. That silently assumes the action is always kept before the last answer arrives.

Nothing guarantees that order. HandleActions is called from a coroutine in TimedAIPlayer, so a list may well be handled some time after it was delivered. Opponents that are also computer players can probably answer quickly. If the last answer wins the race, the null checks skip the play, and the later pass stores the action with nobody left to trigger the evaluation.

Take three opponents, one accept and two denies, with both fields still null. Under the present lines the sum is 3, NextTradeState receives true, offerCount goes from 0 to 1, and the finishTradeState check fails, so nothing is played. When HandleActions then runs, it only puts the action away. The trade stays open, while the memory already counts it as resolved.

With the new lines, the same last answer finds no finish action and returns before touching the memory, so offerCount stays 0. When the pass later keeps the finish action and plays nothing else, it evaluates the trade itself: offerCount becomes 1, the payload is built from the offer, and the finish action is played. Three denies work the same way with cancelTradeState: the give and want hashes go into offerBlacklist at the moment the cancel is played.

So the evaluation has to be reachable from both sides. I move it out of HandleOffer into ResolveAnsweredTrade, which needs neither of the listener's arguments. HandleOffer becomes a plain call to it, and HandleActions makes the same call once its loop has run out of actions. The check on who started the trade and the count of answers then stay in one place.

I considered playing the action directly at the point where the loop sets it aside. That would make the result depend on whether finish or cancel comes first in the list, and would put the trade rules inside a loop that fills in choices for unrelated actions. Calling after the loop means the pass has kept everything it was offered before the trade is judged. It also keeps the current priority, because any ordinary action the loop finds is still played first and returns.

Waiting needs an exact condition. It is not enough that one of the two fields is set: an accepted trade needs the finish action and a refused one needs the cancel action. I therefore pick the field from acceptCount and return when that particular one is null. If someone accepted and only the cancel action has been kept so far, the trade waits for the finish action instead of being written off. The null checks further down then serve no purpose and can go.

Recording has to move behind that wait as well. Otherwise the early answer and the later pass would each call NextTradeState and raise offerCount, and one trade would count as two. The visible consequence is that the memory update and the blacklist entry now happen when the trade is closed, not when the last answer arrives without an action to play. I think that is the more honest moment, since the comment there already speaks of offers that are resolved.

The new entry point brings a risk of its own. After HandleOffer has played the finish action, a delayed pass may still carry the old list and keep the same action again. If the game state has not dropped the trade by then, the controller would close it twice. I remember the trade object that was last closed and compare by reference; on a match, both kept actions are dropped, so they cannot leak into the next trade either.

A boolean flag would be the obvious alternative, but it would need a reliable point at which to reset it, and a missed reset would block every later trade. A remembered object needs no reset, because a new trade is presumably a new object. If the state is ever copied between the two calls, the comparison fails and the guard does nothing, which is the safer way to be wrong. Whether the engine replaces or reuses the trade object still has to be checked.

The turn timer needs care. TurnTimer creates its own controller, sets IsHumanOrTurnTimer to true and calls HandleActions for a player whose time is up. Today that leaves an answered trade alone, and choosing a trading partner for a person is not something this work should introduce. The call after the loop is therefore skipped when that flag is set. Ordinary AI controllers, which leave it false, get the new behaviour.

ResolveAnsweredTrade keeps reading the GameState property, as HandleOffer does, and not the gameState parameter of HandleActions. Both routes should judge the same state, and the property is the one the listener already trusts. The partner choice reads cunningPlan.aiData, which is safe from the new call because HandleActions has already used that plan by the time its loop ends. While I am in the finish and refusal branches I read the offer through one local, since the same long path is repeated six times there; the values passed on are the same.

Tests should pin down both orders. With the actions kept first and the last answer second, and then the other way round, exactly one finish action should be played after an accept and exactly one cancel after a full refusal. A second pass over the same list and the same trade object should play nothing more. A trade with an answer still missing should play nothing in either order, and a controller with IsHumanOrTurnTimer set should leave a fully answered trade untouched.

@@ -4,8 +4,10 @@
  * OnReceiveNewAvailableActions passes each new action list to TimedAIPlayer. HandleActions
  * refreshes DataCache, asks IHaveACunningPlan for a decision, and if none comes back, fills in the
  * first usable action with heuristic or random choices and plays it. The trade finish and cancel
- * actions set aside in HandleActions are used later by HandleOffer, which runs through the
- * counter-offer listener registered in OnReceiveStart. The static random helpers share Rng, which
+ * actions set aside in HandleActions are used by ResolveAnsweredTrade once every opponent has
+ * answered. It runs from HandleOffer, through the counter-offer listener registered in
+ * OnReceiveStart, and at the end of a HandleActions pass that played nothing, so the last answer
+ * and the closing actions may arrive in either order. The static random helpers share Rng, which
  * HandleActions assigns.
  */
 #region Using Statements
@@ -42,11 +44,17 @@
         AIPlayerControllerActionListener actionListener = new AIPlayerControllerActionListener();
 
         /// <summary>
-        /// Finish and cancel trade actions kept from the last HandleActions pass; HandleOffer plays
-        /// one of them and then sets both to null.
+        /// Finish and cancel trade actions kept from the last HandleActions pass that offered them;
+        /// ResolveAnsweredTrade plays one of them and then sets both to null.
         /// </summary>
         private CommonGameActionState finishTradeState;
         private CommonGameActionState cancelTradeState;
+
+        /// <summary>
+        /// The trade this controller closed last. Compared by reference only, so that a delayed
+        /// HandleActions pass with an old action list does not close the same trade again.
+        /// </summary>
+        private object closedTrade;
 
         /// <summary>
         /// Shared by the data cache update, the robber choice and the trade logic; holds the trade
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Picks and plays at most one action: the planner's choice if it made one, otherwise the
-        /// first action in the list that is not skipped, with its required choices filled in.
+        /// first action in the list that is not skipped, with its required choices filled in. A
+        /// pass that finds neither closes this player's own trade if every opponent has answered.
         /// </summary>
         public void HandleActions(List<CommonGameActionState> actions, CommonGameState gameState, int playerId)
         {
@@ -365,8 +374,9 @@
 
                         }
 
-                        // Kept for HandleOffer and not played now, so the loop goes on to look for
-                        // a playable action.
+                        // Kept for ResolveAnsweredTrade and not played here, so the loop goes on to
+                        // look for a playable action. If there is none, the trade is checked after
+                        // the loop.
                         if (a_Id == CyrevioGameActionId.Trade_CancelTrade)
                         {
                             cancelTradeState = commonGameActionState;
@@ -439,6 +449,14 @@
 
 
                     return;
+                }
+
+                // Nothing else was playable. The last answer may have come in before the closing
+                // actions were kept above, and no further answer would trigger HandleOffer. The
+                // turn timer leaves the trades of the player it stands in for alone.
+                if (!IsHumanOrTurnTimer)
+                {
+                    ResolveAnsweredTrade();
                 }
             
             }
@@ -499,10 +517,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Acts only on trades this player started, and only once the number of accepts plus denies
-        /// equals the number of opponents.
+        /// Runs on every answer to an offer; the answer itself is read from the game state.
         /// </summary>
         private void HandleOffer(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
+        {
+            ResolveAnsweredTrade();
+        }
+
+        /// <summary>
+        /// Finishes or cancels the open trade. Acts only on trades this player started, and only
+        /// once the number of accepts plus denies equals the number of opponents and the action
+        /// that closes the trade has been kept by HandleActions.
+        /// </summary>
+        private void ResolveAnsweredTrade()
         {
 
 
@@ -517,6 +544,28 @@
 
                 if (acceptCount + denyCount == opponentCount)
                 {
+                    var trade = GameState.CyrevioGameState.IntermediateState.Trade;
+
+                    // Already closed: the kept actions come from an old list and must not be used
+                    // for this trade again, nor for the next one.
+                    if (ReferenceEquals(trade, closedTrade))
+                    {
+                        finishTradeState = null;
+                        cancelTradeState = null;
+                        return;
+                    }
+
+                    // The last answer can come before HandleActions has kept the action needed
+                    // here. Nothing is recorded then, because the pass that keeps the action
+                    // checks the trade again.
+                    CommonGameActionState closingState = acceptCount > 0 ? finishTradeState : cancelTradeState;
+                    if (closingState == null)
+                    {
+                        return;
+                    }
+
+                    closedTrade = trade;
+
                     // Records whether anyone accepted before deciding, and counts every offer that
                     // is resolved.
                     aiMemoryState.NextTradeState(acceptCount > 0);
@@ -524,40 +573,31 @@
                     
                     if (acceptCount > 0)
                     {
-                        // finish
-                        if (finishTradeState != null)
-                        {
-                            // Stores the hash of the given resources, as a string, in
-                            // wantedBlacklist after an accepted trade.
-                            var resourceVectorGive = GameState.CyrevioGameState.IntermediateState.Trade.Offer.Give.ToResourceVector();
-                            int hashGive = resourceVectorGive.GetHashCode();
-                            aiMemoryState.wantedBlacklist.Add(hashGive.ToString());
-                            // Rebuilds the finish payload from the live offer so that the played
-                            // give and want match what opponents accepted.
-                            finishTradeState.CyrevioGameActionState.AsTradeFinish = Trade_Finish_GameActionState.CreateEmpty();
-                            finishTradeState.CyrevioGameActionState.AsTradeFinish.Offer.Give =
-                                GameState.CyrevioGameState.IntermediateState.Trade.Offer.Give;
-                            finishTradeState.CyrevioGameActionState.AsTradeFinish.Offer.Want =
-                                GameState.CyrevioGameState.IntermediateState.Trade.Offer.Want;
-                            var acceptedPlayers = GameState.CyrevioGameState.IntermediateState.Trade.Accepted.Keys.ToList();
-                            // When several opponents accepted, the most sympathetic one among them
-                            // is chosen as partner.
-                            finishTradeState.CyrevioGameActionState.AsTradeFinish.AcceptedPlayerId =
-                              Sympathy.GetMostSympathicOpponent(cunningPlan.aiData, acceptedPlayers);
-                            PlayAction(finishTradeState);
-                        }
+                        // Stores the hash of the given resources, as a string, in wantedBlacklist
+                        // after an accepted trade.
+                        int hashGive = trade.Offer.Give.ToResourceVector().GetHashCode();
+                        aiMemoryState.wantedBlacklist.Add(hashGive.ToString());
+                        // Rebuilds the finish payload from the live offer so that the played give
+                        // and want match what opponents accepted.
+                        closingState.CyrevioGameActionState.AsTradeFinish = Trade_Finish_GameActionState.CreateEmpty();
+                        var tradeFinish = closingState.CyrevioGameActionState.AsTradeFinish;
+                        tradeFinish.Offer.Give = trade.Offer.Give;
+                        tradeFinish.Offer.Want = trade.Offer.Want;
+                        // When several opponents accepted, the most sympathetic one among them is
+                        // chosen as partner.
+                        var acceptedPlayers = trade.Accepted.Keys.ToList();
+                        tradeFinish.AcceptedPlayerId =
+                            Sympathy.GetMostSympathicOpponent(cunningPlan.aiData, acceptedPlayers);
+                        PlayAction(closingState);
                     }
                     else
                     {
                         // A refused offer is blacklisted by the give and want hashes joined with
-                        // an underscore, then cancelled if a cancel action was kept.
-                        var offerHashGive = GameState.CyrevioGameState.IntermediateState.Trade.Offer.Give.ToResourceVector().GetHashCode();
-                        var offerHashWant = GameState.CyrevioGameState.IntermediateState.Trade.Offer.Want.ToResourceVector().GetHashCode();
+                        // an underscore, then cancelled.
+                        var offerHashGive = trade.Offer.Give.ToResourceVector().GetHashCode();
+                        var offerHashWant = trade.Offer.Want.ToResourceVector().GetHashCode();
                         aiMemoryState.offerBlacklist.Add(offerHashGive + "_" + offerHashWant);
-                        if (cancelTradeState != null)
-                        {
-                            PlayAction(cancelTradeState);
-                        }
+                        PlayAction(closingState);
                     }
 
                     // reset variables
